The configuration client tests each expect a single fixed value for UseTimer: "False" when the client falls back, "True" when the primary answers. If the built-in default for UseTimer happens to equal that value, a client that never read the right server would still pass. Please have every server-choice check hold for both values, so that a passing result proves which server answered. Please also cover two situations that are untested today: an answering primary whose other server refuses connections, and a silent primary when neither server knows the property.

These tests depend on one idea, and the header comment states it: a listener answers Services/UseTimer with a chosen value, so the value that comes back shows which server answered. That only holds if nothing else can produce the same value. The same header says there is a built-in default when neither server knows a property, so there is a third possible source, and the tests do not rule it out for UseTimer.

In the fallback test the other server is built with "False", and "False" is expected with both the dead primary and the silent one. In the preference test the primary is built with "True", the other server with "False", and "True" is expected. So each scenario is checked with exactly one value. I do not know from these lines what the default for UseTimer is, but it is probably one of those two words, and in that case one of the two tests is weaker than it looks.

Take a default of "False" and a client that gives up after the dead primary without asking the other server. The present assertion compares "False" with "False" and passes, although the fallback never happened. If the same scenario also runs with a server that serves "True", the broken client still returns "False", the comparison is against "True", and the test fails as it should. With a default of "True" the same hole opens in the preference test instead, and running it with "False" on the primary and "True" on the other server closes it.

The simplest cure is to turn both tests into xunit theories and pass the value in. The library is already imported for Fact, so Theory and InlineData need nothing new. I considered asserting what the default is and then choosing the opposite value, but that would tie these tests to a setting they have no interest in, and they would go hollow again if the default ever changed. Counting the requests each listener receives is another option, but it would pin down how the client talks to the servers and not what it returns. Two opposite values are enough, because no constant can satisfy both runs.

For the preference test I pass two parameters, the primary's value and the other's, and run the pairs "True"/"False" and "False"/"True". The two must differ within a run, otherwise a correct result says nothing about preference. The first pair is exactly today's case, and the fallback theory likewise keeps "False" among its values, so no existing check is lost.

There is also a gap in the pairings of healthy and broken servers. A dead primary with a living other server is covered, but the reverse is not: a primary that answers while the other server refuses connections. The header says a property comes from the primary when it answers, so the state of the other server should not matter. I want a short theory for that, again with both values. It needs an address with nothing listening, the same thing the fallback test builds inline from a free port, so I move that expression into a small helper with its explanation and use it in both places. In the new test the primary is started before the free port is picked, so the port cannot be one the primary already holds.

The last gap is the default behind a silent primary. Today ServerName is looked up only with the dead primary, while the silent primary is asked only for UseTimer. Refusal and silence are different failures, and the client could handle one and still break on the other when the property is unknown everywhere. I compare the ServerName value from the slow client with the one from the dead-primary client, which the test has already checked against the built-in default, so the expected text stays in one place.

The order matters there. The 10 second bound covers construction and one UseTimer lookup, and a second lookup may wait on the silent primary again. I therefore put the ServerName comparison after the elapsed-time assertion, which leaves the bound measuring what it measures now. The cost is that the silent wait happens in both runs of the theory, and perhaps twice in each, which I accept.

I deliberately leave one case out: a primary that answers but does not know the property while the other server is down. The header does not clearly say what should happen then, and it still has to be checked in the client before a test fixes it. The header does need a sentence saying that each test runs with both values and why, so that nobody later trims one of the runs as a duplicate.

@@ -3,7 +3,8 @@
  * property comes from the primary when it answers, from the other server when the primary refuses
  * the connection or stays silent, and from a built-in default when neither server knows it.
  * ConfigurationServer builds a listener that answers only Services/UseTimer with a given value, so
- * the value a test gets back shows which server answered.
+ * the value a test gets back shows which server answered. Each test runs once expecting "True" and
+ * once expecting "False", so that a built-in default for UseTimer cannot pass for a server's answer.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         }
 
         /// <summary>
+        /// The URL of a free port with nothing listening on it, so connecting to it fails.
+        /// </summary>
+        private static string DeadUrl() => $"http://localhost:{LocalServer.FreePort()}/";
+
+        /// <summary>
         /// Serves only Services/UseTimer, with the given value; everything else is 404.
         /// </summary>
         private static LocalServer ConfigurationServer(string useTimer) => new LocalServer((req, resp) =>
@@ -36,16 +42,17 @@
                 resp.StatusCode = 404;
         });
 
-        [Fact]
-        public void FallsBackFromThePrimaryToTheOtherServerAndToTheDefault()
+        [Theory]
+        [InlineData("False")]
+        [InlineData("True")]
+        public void FallsBackFromThePrimaryToTheOtherServerAndToTheDefault(string useTimer)
         {
-            // A free port with nothing listening on it, so connecting to this primary fails.
-            var deadPrimary = $"http://localhost:{LocalServer.FreePort()}/";
-            using (var server = ConfigurationServer("False"))
+            var deadPrimary = DeadUrl();
+            using (var server = ConfigurationServer(useTimer))
             {
                 var properties = new TestProperties(server.Url, deadPrimary);
 
-                Assert.Equal("False", properties.GetProperty(AppPropertiesBase.UseTimer).StringValue());
+                Assert.Equal(useTimer, properties.GetProperty(AppPropertiesBase.UseTimer).StringValue());
                 // Neither server serves ServerName, so the built-in default is returned.
                 Assert.Equal("DorriNo Standalone", properties.GetProperty(AppPropertiesBase.ServerName).StringValue());
 
@@ -56,9 +63,15 @@
                 {
                     var watch = Stopwatch.StartNew();
                     var slow = new TestProperties(server.Url, $"http://127.0.0.1:{((IPEndPoint)silentPrimary.LocalEndpoint).Port}/");
-                    Assert.Equal("False", slow.GetProperty(AppPropertiesBase.UseTimer).StringValue());
+                    Assert.Equal(useTimer, slow.GetProperty(AppPropertiesBase.UseTimer).StringValue());
                     // The 10 second bound is what this test counts as giving up quickly.
                     Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"took {watch.Elapsed}");
+
+                    // Silence leads to the same built-in default as a refused connection. This comes
+                    // after the time check because it may wait for the silent primary once more.
+                    Assert.Equal(
+                        properties.GetProperty(AppPropertiesBase.ServerName).StringValue(),
+                        slow.GetProperty(AppPropertiesBase.ServerName).StringValue());
                 }
                 finally
                 {
@@ -67,15 +80,30 @@
             }
         }
 
-        [Fact]
-        public void PrefersTheAnsweringPrimary()
+        [Theory]
+        [InlineData("True", "False")]
+        [InlineData("False", "True")]
+        public void PrefersTheAnsweringPrimary(string primaryValue, string otherValue)
         {
-            using (var primary = ConfigurationServer("True"))
-            using (var other = ConfigurationServer("False"))
+            using (var primary = ConfigurationServer(primaryValue))
+            using (var other = ConfigurationServer(otherValue))
             {
-                // Both servers answer with different values, and the primary's "True" is the one
-                // returned.
-                Assert.Equal("True", new TestProperties(other.Url, primary.Url).GetProperty(AppPropertiesBase.UseTimer).StringValue());
+                // Both servers answer with different values, and the primary's is the one returned.
+                Assert.Equal(primaryValue, new TestProperties(other.Url, primary.Url).GetProperty(AppPropertiesBase.UseTimer).StringValue());
+            }
+        }
+
+        [Theory]
+        [InlineData("True")]
+        [InlineData("False")]
+        public void NeedsOnlyThePrimaryWhenItAnswers(string useTimer)
+        {
+            using (var primary = ConfigurationServer(useTimer))
+            {
+                // The other server refuses connections, which must not spoil the primary's answer.
+                var properties = new TestProperties(DeadUrl(), primary.Url);
+
+                Assert.Equal(useTimer, properties.GetProperty(AppPropertiesBase.UseTimer).StringValue());
             }
         }
     }
